The backup tests cover the happy paths but leave several promises unchecked. The import message is meant not to tell a wrong password apart from a damaged file, yet only the wrong-password half is tested, and nobody checks that a refused import leaves the PC unchanged. The six-character password minimum is checked only far below the limit. No test shows that a refused export leaves the export time unset, that restoring the same backup twice does no harm, or that the command-line switch writes no file when it refuses. These cases should be pinned down.

The backup tests run five scenarios against the shared server fixture. Each one ends once its main effect appears, and several effects that the surrounding comments and the header promise are never asserted. I want to close those gaps without loosening any check that is already there.

The clearest gap is in the import error. The comment in the first test says a wrong password gives 400 with one message "that does not tell a bad password apart from a damaged file". The code only sends the right data with the wrong password "falsch1". Damaged data is never sent, so the "same message" half of the promise is untested. I will add a separate test for it. It keeps the first test's story readable, and it needs a fresh PC whose InstallId has not been replaced by an import.

The new test exports from a with "geheim1" and takes the "data" string. The header says file backups are imported as base64 of their bytes, and the first test feeds the export string straight into import, so the export is probably base64 too. I decode it and build two damaged copies. The first is cut to half its length. The second is a clone of the bytes with the middle byte XORed with 0xFF. Both go to b's import with the correct password. For each one I expect status 400, the exact text "Das Passwort ist falsch oder die Datei ist beschädigt.", and b's InstallId still equal to the value captured before. Then the undamaged string is imported and b must carry a's InstallId. That final import proves the refusals came from the damage and not from some other mismatch between the two PCs.

In this test, if the export decodes to 200 bytes, the cut copy holds 100 bytes and the flipped copy changes byte 100. Today neither input is ever sent. After the change, both must come back as 400 with the shared text, and b must keep its InstallId. The middle of the blob is probably ciphertext rather than a header, so flipping it should break whatever integrity check or padding the format uses. Cutting the blob removes the tail, which breaks it regardless of the layout.

The first test gets a smaller sharpening. Before the wrong-password import I capture b's InstallId, assert that it differs from a's, and after the refusal assert that b still has it. Without this, a buggy import that half-applied the config and then threw would still pass, because the later successful import overwrites everything anyway.

In ExportPasswordsAreChecked the short case is "kurz" with 4 characters, well below the minimum of 6. An off-by-one such as a strict comparison against 6 instead of 5 would not show up. I add "fuenf" with 5 characters, which must still give the short-password message, and "sechs6" with 6 characters, which must succeed. The test already holds all three refusals (the mismatch, "kurz" and "fuenf"). Before the accepted export I assert that status has no lastExportUtc, and after it that it has one. On a freshly registered PC the field is probably null, because nothing has exported yet. This ties the export time to successful exports only, which the first test implies but does not isolate.

In BackupNowRestoresOnThisPc I add that the returned path exists as a file. The registry entry alone could name a path that was never written. I also capture the InstallId before the backup and require it unchanged after the restore, since a restore on the same PC should keep it that install. Finally I import the same backup a second time and require that Folders still holds a single entry with the same id. A restore that appended folders instead of replacing the config would pass the present single import and fail here.

AutoBackupRunsWhenDueAndChanged shows that a change plus a due date moves the timestamp past first. It does not show that the new backup resets the "changed" state. I read the timestamp after that backup and refresh once more with no changes. The value must stay equal, the same rule the earlier "nothing changed, not due" line checks, now applied after a real backup. Without this, a loop that backs up on every refresh once a change has been seen would go unnoticed.

SicherungSwitchWritesTheBackupOnlyWhenRegistered is named for "only when registered", but apart from importing the second file it checks only the exit codes 10 and 0. I assert that the file does not exist after the refused run and does exist after the successful one, and I reword the comment so it states both. The file sits under a.Home, which a new Pc presumably starts empty, so File.Exists is false unless the switch wrote something.

The header comment also has to reflect the new promise. I extend it with one sentence saying that failed imports, from a wrong password or from damaged data, answer with the same message and leave the importing PC as it was.

All the new code uses what the file already calls, such as Pc.Registered, Ok, Call, Refresh, App.Cfg and File, plus Convert, array ranges and Clone from the standard library, so no new using is needed. Every existing assertion stays as it is. Each change only adds checks or a case next to the present ones.

@@ -3,7 +3,8 @@
  * password-protected export imported on a second PC, the immediate backup and its restore on the
  * same PC, the timing rule of the automatic backup, and the command-line switch that writes a
  * backup file. Backups that end up as files are imported as the base64 of their bytes with an
- * empty password.
+ * empty password. Imports that fail, whether from a wrong password or from damaged data, must
+ * answer with the same message and leave the importing PC as it was.
  */
 namespace DalneRix.Tests;
 
@@ -30,9 +31,13 @@
 
         // A wrong password gives 400 with one message that does not tell a bad password apart from
         // a damaged file.
+        var ownInstallId = b.App.Cfg.InstallId;
+        Assert.NotEqual(a.App.Cfg.InstallId, ownInstallId);
         var (status, json) = await b.Call("import", new { data = export["data"]!.ToString(), password = "falsch1" });
         Assert.Equal(400, status);
         Assert.Equal("Das Passwort ist falsch oder die Datei ist beschädigt.", json["error"]!.ToString());
+        // The refused import leaves b with its own InstallId.
+        Assert.Equal(ownInstallId, b.App.Cfg.InstallId);
         await b.Ok("import", new { data = export["data"]!.ToString(), password = "geheim1" });
         var st = await b.Refresh();
         // After the import, b carries a's InstallId and reports an empty problem. Its local folder
@@ -47,6 +52,31 @@
     }
 
     [Fact]
+    public async Task ImportRefusesDamagedExportWithTheSamePasswordMessage()
+    {
+        using var a = await Pc.Registered(s.Url);
+        using var b = await Pc.Registered(s.Url);
+        var ownInstallId = b.App.Cfg.InstallId;
+        var data = (await a.Ok("export", new { password = "geheim1", password2 = "geheim1", mode = "download" }))["data"]!.ToString();
+        // The export travels as base64. Cutting it in half and flipping one byte in the middle
+        // give two damaged copies, both imported with the correct password.
+        var bytes = Convert.FromBase64String(data);
+        var cut = Convert.ToBase64String(bytes[..(bytes.Length / 2)]);
+        var flipped = (byte[])bytes.Clone();
+        flipped[flipped.Length / 2] ^= 0xFF;
+        foreach (var damaged in new[] { cut, Convert.ToBase64String(flipped) })
+        {
+            var (status, json) = await b.Call("import", new { data = damaged, password = "geheim1" });
+            Assert.Equal(400, status);
+            Assert.Equal("Das Passwort ist falsch oder die Datei ist beschädigt.", json["error"]!.ToString());
+            Assert.Equal(ownInstallId, b.App.Cfg.InstallId);
+        }
+        // The undamaged export still imports afterwards, so the refusals came from the damage.
+        await b.Ok("import", new { data, password = "geheim1" });
+        Assert.Equal(a.App.Cfg.InstallId, b.App.Cfg.InstallId);
+    }
+
+    [Fact]
     public async Task ExportPasswordsAreChecked()
     {
         using var a = await Pc.Registered(s.Url);
@@ -56,6 +86,13 @@
         var (s2, j2) = await a.Call("export", new { password = "kurz", password2 = "kurz", mode = "download" });
         Assert.Equal((400, "Die beiden Passwörter stimmen nicht überein."), (s1, j1["error"]!.ToString()));
         Assert.Equal((400, "Bitte ein Passwort mit mindestens 6 Zeichen wählen."), (s2, j2["error"]!.ToString()));
+        // Five characters are still one short; six are the minimum and pass.
+        var (s3, j3) = await a.Call("export", new { password = "fuenf", password2 = "fuenf", mode = "download" });
+        Assert.Equal((400, "Bitte ein Passwort mit mindestens 6 Zeichen wählen."), (s3, j3["error"]!.ToString()));
+        // None of the refused exports sets lastExportUtc; the accepted one does.
+        Assert.Null((await a.Ok("status"))["lastExportUtc"]);
+        await a.Ok("export", new { password = "sechs6", password2 = "sechs6", mode = "download" });
+        Assert.NotNull((await a.Ok("status"))["lastExportUtc"]);
     }
 
     [Fact]
@@ -65,14 +102,20 @@
         var id = (await a.Ok("folder/create", new { name = "Steuer", drive = "" }))["folder"]!.ToString();
         // backup/now returns the path it wrote, and the same path is recorded under
         // Notfallsicherung.
+        var installId = a.App.Cfg.InstallId;
         var path = (await a.Ok("backup/now"))["path"]!.ToString();
         Assert.Equal(path, a.P.BackupRegistry["Notfallsicherung"]);
+        Assert.True(File.Exists(path));
         Assert.NotNull((await a.Ok("status"))["lastAutoBackupUtc"]);
 
         // Removing the folder empties the config, so the restore can be seen bringing back the
         // same id.
         await a.Ok("folder/remove", new { id });
         Assert.Empty(a.App.Cfg.Folders);
+        await a.Ok("import", new { data = Convert.ToBase64String(File.ReadAllBytes(path)), password = "" });
+        Assert.Equal(id, a.App.Cfg.Folders.Single().Id);
+        Assert.Equal(installId, a.App.Cfg.InstallId);
+        // Restoring the same backup again replaces the config instead of adding to it.
         await a.Ok("import", new { data = Convert.ToBase64String(File.ReadAllBytes(path)), password = "" });
         Assert.Equal(id, a.App.Cfg.Folders.Single().Id);
     }
@@ -98,6 +141,10 @@
         await a.Ok("folder/create", new { name = "Neu", drive = "" });
         await a.Refresh();
         Assert.True(a.App.Cfg.LastAutoBackupUtc > first);
+        // That backup covers the change, so a further Refresh without changes keeps its timestamp.
+        var second = a.App.Cfg.LastAutoBackupUtc;
+        await a.Refresh();
+        Assert.Equal(second, a.App.Cfg.LastAutoBackupUtc);
     }
 
     [Fact]
@@ -105,11 +152,13 @@
     {
         using var a = new Pc(s.Url);
         var file = Path.Combine(a.Home, "sicherung.dalnozo");
-        // Before InitAsync the switch returns 10 and after it returns 0. The file written by the
-        // second run imports with an empty password.
+        // Before InitAsync the switch returns 10 and writes no file; after it returns 0 and the
+        // file exists. The file written by the second run imports with an empty password.
         Assert.Equal(10, await Stubs.Host.Run(["--sicherung", file], a.DataDir, a.SyncRoot));
+        Assert.False(File.Exists(file));
         await a.App.InitAsync(CancellationToken.None);
         Assert.Equal(0, await Stubs.Host.Run(["--sicherung", file], a.DataDir, a.SyncRoot));
+        Assert.True(File.Exists(file));
         await a.Ok("import", new { data = Convert.ToBase64String(File.ReadAllBytes(file)), password = "" });
     }
 }
